Callers who ask the in-memory storage which web API users belong to a set of application user names get back only a flat list of user names. It does not say which application user each one matched, or which of the requested names matched nobody.

Please let a caller get the same users grouped by requested name, with an empty group for a name nobody carries. Case should not matter, and null names should be ignored. It is enough to offer this on the storage class itself. The existing list query must keep its results, order and exceptions.

GetWebApiUsers takes an array of names and a scope and returns an IList of strings. For each user it examines, it looks for a claim of the right type whose value equals one of the names passed in, and if it finds one it stores user.Name. The claim it found sits in canAccess, but that variable is only tested for null. The value that caused the match is known at that moment and is then dropped, so the caller sees who matched but not what they matched.

That loss matters as soon as more than one name is passed. Suppose the names are "anna" and "bruno", and user "u1" carries "bruno" for the scope while nobody carries "anna". The present lines return a list holding just "u1". Nothing in it says that "u1" stands for "bruno", or that "anna" has no web API user at all. The only way round it is to call once per name, which repeats the whole search each time.

I want the answer to be a dictionary from requested name to the users that carry it, with every requested name present. For the example it holds "anna" with an empty list and "bruno" with a list containing "u1". A missing user then shows as an empty group, so nobody has to compare key sets to find it.

I cannot change what GetWebApiUsers returns, because it is an explicit implementation of an IStorageProvider member and its shape is fixed there. Adding a member to that interface would reach outside this file and would break any other implementer. So the grouped query becomes a public method on the class, GetWebApiUsersByApplicationUser. The startup code holds a new AuthStorageInMemory as an IAuthDataFactory, so a caller there needs the concrete type to reach it. That is a real limit, but exposing it on an interface can follow separately if it proves wanted.

Copying the search into a second method would be the quick route, but then the matching rule would live twice and could drift. I prefer to move the search into a private FindWebApiUsers that returns pairs of user name and claim value, and to let both public shapes draw on it. GetWebApiUsers then selects the Key of each pair and calls ToList, which still hands back an ordinary mutable List of strings.

The shared result is a list of pairs and not a dictionary keyed by user for two reasons. The comment at the point of adding promises that names keep the order in which GetUsers returned them, and a list keeps that promise by construction. A list also tolerates the same user name turning up twice, which the present list accepts without complaint, whereas adding to a dictionary would throw. Building the flat list from the grouped dictionary is ruled out too, because it would order users by requested name.

Case needs care, since the match uses InvariantCultureIgnoreCase. If the caller asks for "Bruno" and the claim holds "bruno", they match, and an ordinary dictionary keyed by "Bruno" would then fail on a lookup by the claim value. I give the dictionary StringComparer.InvariantCultureIgnoreCase, the same rule the search uses, so the lookup finds the group. The key keeps the caller's spelling, "Bruno". The same comparer goes to Distinct, so passing both "Bruno" and "BRUNO" yields one group under the first spelling and not a duplicate key exception.

Null entries are the other trap. Today string.Equals on two nulls is true, so a null in the array can match a claim with a null value, and GetWebApiUsers should go on behaving that way. A dictionary cannot hold a null key, however, so the grouped method drops null names before searching. With no null left among the names, a claim with a null value cannot match, and every pair that comes back has a value whose group already exists. A null array is treated as an empty one and gives an empty dictionary.

Scope keeps its rule. The check for a null or empty scope comes before the empty-array shortcut, and it moves along with the search unchanged, so GetWebApiUsers still throws ArgumentNullException for "scope" even with no names. The grouped method always calls the search, including when the names boil down to nothing, so it throws in the same case. A different answer from two views of the same question would be a nuisance.

One existing behaviour carries over as it is: canAccess comes from SingleOrDefault, so an identity holding two claims that both match the requested names raises InvalidOperationException. Grouping could in principle list such a user under both names, but that would make the two queries disagree about which data is acceptable, and loosening the flat query would change its exceptions. I leave the rule alone and mention it in the doc comment of the new method so that nobody is surprised.

Tests should pin the "anna" and "bruno" case, including the empty group, then a claim that differs from the request only in case, a request repeating a name in two spellings, a null among the names, and an empty scope with no names. For GetWebApiUsers I want a check with several users carrying different names, passed in an order unlike the one in which the users are stored, to confirm that the list still follows the users and not the request. The file's opening comment describes what is listed here, so it should mention the grouping as well.

@@ -1,8 +1,8 @@
 /*
  * Deletes claims by ID or by type, and lists the users whose identity for a given scope carries
- * the "webapi:application_user" claim with a value from a given list of names. Each delete opens a
- * transaction on _db, throws KeyNotFoundException when nothing matches, and calls UpdateStorage
- * before Commit.
+ * the "webapi:application_user" claim with a value from a given list of names. The same users can
+ * also be grouped by that name. Each delete opens a transaction on _db, throws
+ * KeyNotFoundException when nothing matches, and calls UpdateStorage before Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,52 @@
 
     IList<string> IStorageProvider.GetWebApiUsers(string[] alyanteUsers, string scope)
         {
+            return FindWebApiUsers(alyanteUsers, scope).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        ///     Groups the users that carry the "webapi:application_user" claim for the given scope
+        ///     under the application user name that the claim holds. An identity that carries more
+        ///     than one of the given names raises InvalidOperationException, as in GetWebApiUsers.
+        /// </summary>
+        /// <param name="applicationUsers">The application user names to look for; null names are ignored.</param>
+        /// <param name="scope">The scope of the identities to examine.</param>
+        /// <returns>
+        ///     One entry for each distinct name, spelled as first given, with an empty list when no
+        ///     user carries it. Names are compared without regard to case.
+        /// </returns>
+        public IDictionary<string, IList<string>> GetWebApiUsersByApplicationUser(string[] applicationUsers, string scope)
+        {
+            var names = (applicationUsers ?? new string[0])
+                .Where(x => x != null)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            // The search always runs, so an empty scope throws here too, whatever names are passed.
+            var matches = FindWebApiUsers(names, scope);
+
+            var groups = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var name in names)
+                groups.Add(name, new List<string>());
+
+            // Every match holds the value of one of the names, so its group already exists.
+            foreach (var match in matches)
+                groups[match.Value].Add(match.Key);
+
+            return groups;
+        }
+
+        // Pairs the name of each matching user with the value of the claim that matched.
+        private IList<KeyValuePair<string, string>> FindWebApiUsers(string[] applicationUsers, string scope)
+        {
             // Scope is checked before the empty-list shortcut, so a null scope throws even when no
             // names are passed.
             if (string.IsNullOrEmpty(scope))
                 throw new ArgumentNullException("scope");
 
-            IList<string> users = new List<string>();
-            if (alyanteUsers == null || !alyanteUsers.Any())
-                return users;
+            var matches = new List<KeyValuePair<string, string>>();
+            if (applicationUsers == null || !applicationUsers.Any())
+                return matches;
 
             //Verrà estratto solo il claim che ha type "webapi:application_user"
             var userClaim = GetClaims("webapi:application_user").SingleOrDefault();
@@ -95,15 +133,15 @@
                     continue;
 
                  //cerca il claim dell'utente corrente
-                var canAccess = identityClaims.SingleOrDefault(x => string.Equals(x.Type, userClaim.Type, StringComparison.InvariantCultureIgnoreCase) && alyanteUsers.Any(y => string.Equals(y, x.Value,StringComparison.InvariantCultureIgnoreCase)));
+                var canAccess = identityClaims.SingleOrDefault(x => string.Equals(x.Type, userClaim.Type, StringComparison.InvariantCultureIgnoreCase) && applicationUsers.Any(y => string.Equals(y, x.Value,StringComparison.InvariantCultureIgnoreCase)));
                 if (canAccess == null)
                     continue;
 
                 // Names keep the order in which GetUsers returned them.
-                users.Add(user.Name);
+                matches.Add(new KeyValuePair<string, string>(user.Name, canAccess.Value));
             }
 
-            return users;
+            return matches;
         }
     }
 }
